When a dungeon reward payload contains an amount that will not parse, the read stops with a bare parse exception. Nothing says which amount was wrong, what text it had, or whether it came from the confirm package or one of the groups. Successful reads are hard to follow too: the opening message says nothing about the payload, only confirm reports a count, and that count mixes old entries with new ones. Make the log answer these questions. Results, exceptions and the order of reading must stay as they are; only log output may differ, including the wording of the two existing messages.

The reward reader turns a loosely typed dictionary into numbers and lists, and today it does so almost silently. It logs its own name when it starts, and it logs the size of the confirm list once that package is read. Everything between those two points, and everything in the groups, leaves no trace, even though these are the values a player expects to see credited.

The weakest spot is the six scalar amounts. Each one looks up its key and calls uint.Parse on the value's text. If cash arrives as "12.5", uint.Parse throws a FormatException, and if it arrives as "-5" it throws an OverflowException. Neither exception mentions cash, and because all six parses sit in the same method, the stack trace only helps when it carries line numbers, which a player build often lacks.

The coin entry inside a package has the same problem with an extra twist. It is parsed the same way, but the package code serves both confirm and the groups, and it is never told which one it is working on. Even someone who knows that a package coin failed still has to guess whether it belonged to confirm or to a group.

The successful path is also thin. The confirm message prints the total size of a list that is only created when it is null, so a second read on the same object adds to what is there. A total of 2 can mean two fresh entries or one fresh entry on top of one old one, and the message does not separate those cases.

I want the parse in one place, so that the diagnosis is written once. A small parse_amount takes the key and the raw value, calls uint.Parse exactly as now, and on any exception logs an error with the key and the text before rethrowing. I use a bare throw so that the caller gets the same exception object rather than a wrapped one. Anything further up that distinguishes a FormatException from an OverflowException keeps working.

I considered uint.TryParse with a warning and a fallback of zero. It reads more simply, but it changes behaviour: a malformed amount would become a silent zero credit and the rest of the payload would be applied. That is a policy decision about rewards, not a diagnostic one, so I leave it out. The json_dic_parse helpers might look like another candidate, but how they treat an absent or malformed value still has to be checked, and these amounts must keep their previous value when the key is missing.

That keep-if-absent rule is why I add read_amount on top of the parser. It takes the key, the dictionary and the value currently held, and returns the held value when the key is not there. The six repeated lookup blocks then become six assignments in the same order. If energy is malformed, exp and stamina are already stored and cash is never reached, which is exactly what happens at present. A failing call also throws before its assignment, so the malformed field itself keeps its earlier value.

For the packages I wrap read_reward_package instead of changing it. The method is public and takes a list and an object, so giving it a section name would mean altering a signature that other code may use. A private read_named_package carries the name, remembers the list size beforehand, calls the existing method, and reports how many entries were added and the resulting total. When the call throws, it logs the section name, the number of entries appended before the failure and the exception's type and message, and then rethrows.

Take a confirm section whose only content is a coin of "500", read twice on one object. The present code logs "_st_content_create_list.Count: 1" and then "_st_content_create_list.Count: 2". The new code logs "st_dungeon_reward confirm added: 1, total: 1" and then "st_dungeon_reward confirm added: 1, total: 2", so the accumulation is plain from the second message alone. The list itself ends up the same in both versions.

Now take a second group whose coin is "-5". At present an OverflowException leaves the method with no mention of coin or of group_2. With the change, the first error says that amount coin is not a valid uint and quotes '-5', and the second says that group_2 failed after 0 entries and names OverflowException. Two errors for one fault is deliberate: the inner one knows the value and the outer one knows the section. A malformed scalar coin produces only the first kind, which also tells the two coins apart.

A null value needs care, because calling ToString on it throws a NullReferenceException today. I keep that call inside the try so the same exception still comes out, and the error message tests for null before using the value, printing the word null without quotes. Without that test the message would show an empty string, which is a different fault in the payload.

The opening message keeps its current text as a prefix and gains the top-level keys of the dictionary. That makes it possible to tell a payload that never had a reward section from one whose section was empty. A null dictionary still fails with a NullReferenceException, although it now does so while the message is being built, so the opening line does not appear in that case. After the amounts are read, one further message prints all six. I word it as amounts held, since a field whose key is absent shows what the object already contained, and calling it the received reward would be misleading.

Callers should need no adjustment. The user info code takes the content list and the player update from this object after a read, and both the field names and the way the list is filled stay the same. Any code that calls read_reward_package directly would see one difference, the extra error for a malformed coin, and would not get the added and total message because that belongs to the wrapper. The extra log volume is a few lines per reward, which is probably negligible since a read most likely follows a finished dungeon.

A test should pin down results first and messages second. It should check that a missing key leaves a preset amount untouched, that "12.5" still raises FormatException and "-5" still raises OverflowException, and that amounts ahead of the malformed one are stored while later ones are not. On the log side it should capture the output and look for the key and the quoted text, for group_2 in the package failure, and for an added count of 1 with a total of 2 on a repeated confirm read. I would match on those fragments rather than whole sentences, so that later rewording does not break the test.

@@ -43,6 +43,54 @@
 		}
 
 		/// <summary>
+		/// Parses one amount. When the text is not a valid uint, the key and the text are logged
+		/// and the same exception carries on to the caller.
+		/// </summary>
+		private static uint parse_amount(string _key, object _obj)
+		{
+			try
+			{
+				return uint.Parse(_obj.ToString());
+			}
+			catch (System.Exception)
+			{
+				string text = _obj == null ? "null" : "'" + _obj + "'";
+				Debug.LogError("st_dungeon_reward amount " + _key + " is not a valid uint: " + text);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Returns _kept unchanged when the key is absent.
+		/// </summary>
+		private static uint read_amount(string _key, Dictionary<string, object> _dic, uint _kept)
+		{
+			object amount_obj;
+			return _dic.TryGetValue(_key, out amount_obj) ? parse_amount(_key, amount_obj) : _kept;
+		}
+
+		/// <summary>
+		/// Calls read_reward_package and logs the outcome under the section's key, because that
+		/// method does not know which section it is reading. Exceptions are logged and rethrown.
+		/// </summary>
+		private void read_named_package(string _key, List<st_content_create> _content_create_list, object _obj)
+		{
+			int before = _content_create_list.Count;
+			try
+			{
+				read_reward_package(_content_create_list, _obj);
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError("st_dungeon_reward " + _key + " failed after " + (_content_create_list.Count - before)
+					+ " entries: " + e.GetType().Name + ": " + e.Message);
+				throw;
+			}
+			Debug.Log("st_dungeon_reward " + _key + " added: " + (_content_create_list.Count - before)
+				+ ", total: " + _content_create_list.Count);
+		}
+
+		/// <summary>
 		/// Appends rather than clears, so the target list collects entries from every call; _obj
 		/// must be a string-keyed dictionary or the cast throws. Entries go in a fixed order: the
 		/// coin entry first, then each AVATAR element, then each ITEM element.
@@ -58,7 +106,7 @@
 				c._e_content_type = e_content_type.e_coin;
 				// For coin, the amount itself is stored in _code, while avatar and item entries
 				// fill their fields through st_content_create.read.
-				c._code = uint.Parse(curr_obj.ToString());
+				c._code = parse_amount("coin", curr_obj);
 				_content_create_list.Add(c);
 			}
 
@@ -103,7 +151,7 @@
 		/// </summary>
 		public void read(Dictionary<string, object> _dic)
 		{
-			Debug.Log("st_dungeon_reward.read()");
+			Debug.Log("st_dungeon_reward.read() sections: " + string.Join(", ", new List<string>(_dic.Keys).ToArray()));
 
 			object quest_default_reward_obj;
 			if (_dic.TryGetValue("quest_default_reward", out quest_default_reward_obj))
@@ -131,37 +179,17 @@
 				{
 					Dictionary<string, object> rewards_dic = (Dictionary<string, object>)reward_rewards_obj;
 
-					object exp_obj;
-					if (rewards_dic.TryGetValue("exp", out exp_obj))
-					{
-						_exp = uint.Parse(exp_obj.ToString());
-					}
-
-					object stamina_obj;
-					if (rewards_dic.TryGetValue("stamina", out stamina_obj))
-						_stamina = uint.Parse(stamina_obj.ToString());
-
-					object energy_obj;
-					if (rewards_dic.TryGetValue("energy", out energy_obj))
-						_energy = uint.Parse(energy_obj.ToString());
-
-					object cash_obj;
-					if (rewards_dic.TryGetValue("cash", out cash_obj))
-					{
-						_cash = uint.Parse(cash_obj.ToString());
-					}
-
-					object coin_obj;
-					if (rewards_dic.TryGetValue("coin", out coin_obj))
-					{
-						_coin = uint.Parse(coin_obj.ToString());
-					}
-
-					object honor_point_obj;
-					if (rewards_dic.TryGetValue("honor_point", out honor_point_obj))
-					{
-						_honor_point = uint.Parse(honor_point_obj.ToString());
-					}
+					_exp = read_amount("exp", rewards_dic, _exp);
+					_stamina = read_amount("stamina", rewards_dic, _stamina);
+					_energy = read_amount("energy", rewards_dic, _energy);
+					_cash = read_amount("cash", rewards_dic, _cash);
+					_coin = read_amount("coin", rewards_dic, _coin);
+					_honor_point = read_amount("honor_point", rewards_dic, _honor_point);
+
+					// "held", not "received": an amount whose key is absent shows its earlier value.
+					Debug.Log("st_dungeon_reward amounts held, exp: " + _exp + ", stamina: " + _stamina
+						+ ", energy: " + _energy + ", cash: " + _cash
+						+ ", coin: " + _coin + ", honor_point: " + _honor_point);
 						
 
 					object confirm_obj;
@@ -170,8 +198,7 @@
 						if (_st_content_create_list == null)
 							_st_content_create_list = new List<st_content_create>();
 
-						read_reward_package(_st_content_create_list, confirm_obj);
-						Debug.Log("_st_content_create_list.Count: "+_st_content_create_list.Count);
+						read_named_package("confirm", _st_content_create_list, confirm_obj);
 					}
 						
 
@@ -185,7 +212,7 @@
 							if (_st_group_content_create_list[i] == null)
 								_st_group_content_create_list[i] = new List<st_content_create>();
 
-							read_reward_package(_st_group_content_create_list[i], group_obj);
+							read_named_package("group_" + (i + 1), _st_group_content_create_list[i], group_obj);
 						}
 					}
 				}
